The test game can tap the next note, but there is no matching way to let a note go by untouched. Tests about missed notes currently have to guess a wait long enough for the note to pass and then hope the game has dropped it. When no notes are left, the tap helper also fails with a bare LINQ "Sequence contains no elements" error that gives no hint of where the song was. Tests need a `MissNext` that returns once the game has let the note go, and readable failures when there is no next note or the note never leaves.

`HitNext` picks the note with the smallest `Time` from `Logic.Guitar.Notes` and runs `Host.Frame()` until that note is within one and a half frame times, plus `early`, of the song time. It then issues a `tap` on the note's string. That covers hitting. Missing has no helper, so a test can only run `wait` commands with some number of seconds and assume the note has passed. That wait is too long in some cases and too short in others, and nothing tells the test which note it skipped.

`HitNext` picks the first note in time order on every call, so the game probably removes a note from `Notes` once it is dealt with. Otherwise nine `HitNext` calls in a row would keep tapping the same note. I expect a note that passes the hit line unplayed to leave the list in the same way. That gives a precise condition for "the note is missed": the very note I picked is no longer in `Notes`. I plan to run frames until that is true. A fixed delay past `note.Time` would either slow the test down or race the game's own miss window.

That loop needs a limit, because if the game never drops the note the test would spin forever. I give `MissNext` a `giveUp` value of one second by default. Once `SongTime` is more than that past `note.Time` and the note is still in the list, it throws an `InvalidOperationException`. The message names the string, the note time and the song time. A test that wants a longer wait can pass a larger value. The method returns the note, as `HitNext` does, so a test can check which string and time it let go.

Both helpers need the same "next note". I want a clear error when there is none, so I make it a public property `NextNote` instead of copying the `OrderBy(...).First()` line. Tests can also read it to look at what is coming without acting on it. It checks `Any()` first and throws with the current song time if the list is empty. I avoid `FirstOrDefault` with a null check because I don't know whether `GuitarGameplay.Note` is a class or a struct. The `Any`/`First` pair works for both, and `Contains` on the notes only needs equality, which either kind has.

Take a song whose notes are all played. Today `HitNext()` throws `InvalidOperationException` with the text "Sequence contains no elements". With the change, `HitNext()` still throws `InvalidOperationException`, now with "No notes left at song time" followed by the time. Callers that catch the exception type see nothing different. Apart from that, `HitNext` keeps its signature, its frame loop and its `tap` command, so the loop of nine hits and the single hit in the local song test behave as they do now.

Now take a next note on string 2 at time 1.0 while `SongTime` is 0.5. `MissNext()` runs frames without tapping. If the game drops the note at, say, 1.2, the call returns that note, with `SongTime` just past the drop. If the note is still listed once `SongTime` goes past 2.0, the call throws and names string 2 and time 1.0. Today the same test would have to write something like `wait 1` and could not tell which of these happened.

`Host.Frame()` is the only way time moves here, and it runs after the check on each pass. The first check happens at the current song time, so a note that is already gone returns at once without a frame. A note that is next but still far off just takes more frames, and the limit counts only from its own time, not from when the call began. So missing the first note of a long intro does not fail early.

Tests for this should miss the first beat of a generated beats file and then assert that the returned note is the earliest one and that `NextNote` has moved on to a later time. They should also check that calling `HitNext` after the last note throws the new message and not the LINQ one. No other part of the helper, such as `Beats`, `WithSongs` or the constructor, needs to change for this.

@@ -31,6 +31,17 @@
     public string Log { get { return _log.ToString(); } }
     public float SongTime { get { return Logic.Song.SongTime; } }
 
+    /// <summary>The earliest note still on the neck; throws when none is left.</summary>
+    public GuitarGameplay.Note NextNote
+    {
+        get
+        {
+            if (!Logic.Guitar.Notes.Any())
+                throw new InvalidOperationException("No notes left at song time " + SongTime);
+            return Logic.Guitar.Notes.OrderBy(n => n.Time).First();
+        }
+    }
+
     public void Run(params string[] commands)
     {
         foreach (var command in commands) Host.Run(command);
@@ -39,9 +50,22 @@
     /// <summary>Taps the next note's string when the tap's frame brings it within half a frame (plus early) of the hit line.</summary>
     public GuitarGameplay.Note HitNext(float early = 0)
     {
-        var note = Logic.Guitar.Notes.OrderBy(n => n.Time).First();
+        var note = NextNote;
         while (note.Time - SongTime > Host.FrameTime * 1.5f + early) Host.Frame();
         Run("tap " + note.String);
+        return note;
+    }
+
+    /// <summary>Lets the next note pass untouched, running frames until the game drops it; throws if it is still there giveUp seconds after its time.</summary>
+    public GuitarGameplay.Note MissNext(float giveUp = 1)
+    {
+        var note = NextNote;
+        while (Logic.Guitar.Notes.Contains(note))
+        {
+            if (SongTime > note.Time + giveUp)
+                throw new InvalidOperationException("Note on string " + note.String + " at " + note.Time + " still waiting at song time " + SongTime);
+            Host.Frame();
+        }
         return note;
     }
 
